The rules for an end button's danger label and danger hook are each written out twice. Adding one interactively and restoring it through Load both spell out how it is built, and the two location lookups repeat the same offset arithmetic. The hook's Down direction is also repeated as an orientation value and inside the offset key names, held together only by a comment. State each rule once, so that a change to how a label or hook is built or placed cannot reach one path and miss another. Behaviour, events, lookup keys and public members must stay the same.

EndButton builds danger labels and hooks in two situations. AddDangerLabel and AddDangerHook build them when nothing is there yet, and Load builds them when the stored flags say so. Both label sites call the DangerLabel constructor with ItemType.EndButton and LabelOrientation, and both hook sites call it with ItemType.EndButton and OrientationType.Down. The arguments agree today, but only because the same expression is typed twice. Someone changing the hook in AddDangerHook could easily leave Load as it is, and a restored simulation would then hold a different hook from one added by hand.

The location methods have the same weakness in another form. LabelLocation and HookLocation each read an X and a Y string from the danger label tree, convert them with Convert.ToInt32 and add the button's own coordinates. The only real differences are the first key, EndButton or EndButtonHook, and the prefix of the second. That makes four near-identical conversions for a single rule, which is that the offset for an item in a given orientation is added to the button location.

The part I care about most is the hook's direction. It appears as OrientationType.Down at the two construction sites and again as the literal prefix in Down_X and Down_Y. The comment in AddDangerHook admits the dependency by saying that the value matches the fixed keys used by HookLocation. A comment cannot enforce that. If the direction changes in one spot, the hook faces one way while its position is read for another.

I therefore want one private value for the hook's orientation, one small method that creates a label, one that creates a hook, and one that turns a tree key and an orientation into a point. AddDangerLabel, AddDangerHook and Load use the creation methods, and the two location methods become single calls. The hook orientation feeds both its creation and its offset keys, so the match that the comment describes follows from the code.

I considered having Load call AddDangerLabel and AddDangerHook, since that also removes the repeated construction. It would change behaviour, though. Those methods act only when the field is null, while Load replaces whatever is there. They also raise the warning events for each item, whereas Load makes one DrawLabelAndHook call after both flags are handled and never calls LabelChange. Sharing only the construction step keeps those differences intact.

A single creation method taking an orientation would also be possible, but every caller would then have to know which orientation belongs to which item, and that is exactly the knowledge I want in one place. Two methods without parameters say it better. The location calculation does take parameters, because there the shared arithmetic is the point. I make the hook orientation static readonly, as it is the same for every button and nothing should assign it later.

The key names need care because they refer to data outside this class. For the label, the present code already forms the key by joining the orientation and a suffix, so Up gives Up_X and Up_Y. The hook now goes through the same expression, and Down gives Down_X and Down_Y, the same strings as the literals it replaces. The order of the lookups is also kept: X is read and converted before Y, so a non-numeric X still throws from Convert.ToInt32 before Y is looked at.

Take a button at (100, 50) with LabelOrientation Up, and a tree holding 4 and -12 under EndButton for Up_X and Up_Y. The present LabelLocation computes 4 + 100 and -12 + 50, giving (104, 38). The new one passes EndButton and Up to the shared calculation, reads the same two entries and returns (104, 38) too. If EndButtonHook holds 6 and 20 for Down_X and Down_Y, HookLocation gives (106, 70) both before and after, even though the label faces Up.

One subtlety has to survive. A label takes the orientation current when it is built, while LabelLocation reads the current property on every call. Changing LabelOrientation while a label exists therefore moves the computed position without altering the label object. That may or may not be ideal, but it is a question of behaviour and not of duplication, so I leave it alone and keep the remark about it with the label's creation. The simulation erases and draws using these two location methods, so their signatures and results must hold.

Tests should pin the points for an Up label and a Down label, and the hook point with LabelOrientation set to Up, so that the hook is shown to ignore it. They should also load a record with both flags set and check that label and hook are present and that onWarningChange fires once without onWarningChangeInfo. Adding each item by hand should still raise both events. A non-numeric offset should still throw. No caller has to change, because everything new is private.

@@ -194,9 +194,7 @@
             // The null guard makes a second add a no-op that raises no events.
             if (label == null)
             {
-                // Takes the orientation current at this moment, so a later change to
-                // LabelOrientation does not affect an existing label.
-                label = new DangerLabel(DangerLabel.ItemType.EndButton, LabelOrientation);
+                label = CreateLabel();
                 DrawLabelAndHook(new EventArgs());
                 LabelChange(LabelChangeType.LabelAdded);
             }
@@ -216,9 +214,7 @@
         {
             if (hook == null)
             {
-                // The hook is always created facing Down, matching the fixed Down keys used by
-                // HookLocation.
-                hook = new DangerLabel(DangerLabel.ItemType.EndButton, DangerLabel.OrientationType.Down);
+                hook = CreateHook();
                 DrawLabelAndHook(new EventArgs());
                 LabelChange(LabelChangeType.HookAdded);
             }
@@ -255,21 +251,47 @@
         /// </summary>
         internal Point LabelLocation(XMLTree dangerLabelTree)
         {
-            // The offsets come from the danger label tree under keys named after the orientation,
-            // for example Up_X, and are added to the button location. Convert.ToInt32 throws if a
-            // value is not numeric.
-            return new Point(Convert.ToInt32(dangerLabelTree.GetString(new object[] { "EndButton", LabelOrientation + "_X" })) + Location.X,
-                Convert.ToInt32(dangerLabelTree.GetString(new object[] { "EndButton", LabelOrientation + "_Y" })) + Location.Y);
+            // Follows the current LabelOrientation, even if an existing label was created with
+            // another one.
+            return OffsetLocation(dangerLabelTree, "EndButton", LabelOrientation);
         }
         /// <summary>
         /// Returns the danger hook location for rendering.
         /// </summary>
         internal Point HookLocation(XMLTree dangerLabelTree)
         {
-            // Uses the EndButtonHook Down_X and Down_Y offsets whatever LabelOrientation is, added
-            // to the button location. Convert.ToInt32 throws if a value is not numeric.
-            return new Point(Convert.ToInt32(dangerLabelTree.GetString(new object[] { "EndButtonHook", "Down_X" })) + Location.X,
-              Convert.ToInt32(dangerLabelTree.GetString(new object[] { "EndButtonHook", "Down_Y" })) + Location.Y);
+            // Uses the offsets for HookOrientation whatever LabelOrientation is.
+            return OffsetLocation(dangerLabelTree, "EndButtonHook", HookOrientation);
+        }
+        /// <summary>
+        /// The orientation of every danger hook. It decides both how the hook is created and which
+        /// offset keys HookLocation reads.
+        /// </summary>
+        private static readonly DangerLabel.OrientationType HookOrientation = DangerLabel.OrientationType.Down;
+        /// <summary>
+        /// Takes the orientation current at this moment, so a later change to LabelOrientation
+        /// does not affect an existing label.
+        /// </summary>
+        private DangerLabel CreateLabel()
+        {
+            return new DangerLabel(DangerLabel.ItemType.EndButton, LabelOrientation);
+        }
+        /// <summary>
+        /// The hook always faces HookOrientation, whatever LabelOrientation is.
+        /// </summary>
+        private DangerLabel CreateHook()
+        {
+            return new DangerLabel(DangerLabel.ItemType.EndButton, HookOrientation);
+        }
+        /// <summary>
+        /// Adds the offsets stored for the item to the button location. Their keys are named after
+        /// the orientation, for example Up_X. Convert.ToInt32 throws if a value is not numeric.
+        /// </summary>
+        private Point OffsetLocation(XMLTree dangerLabelTree, string item, DangerLabel.OrientationType orientation)
+        {
+            int x = Convert.ToInt32(dangerLabelTree.GetString(new object[] { item, orientation + "_X" }));
+            int y = Convert.ToInt32(dangerLabelTree.GetString(new object[] { item, orientation + "_Y" }));
+            return new Point(x + Location.X, y + Location.Y);
         }
         internal void Save(SimLoadSave saveObj)
         {
@@ -292,11 +314,11 @@
         {
             if (data.label)
             {
-                label = new DangerLabel(DangerLabel.ItemType.EndButton, LabelOrientation);
+                label = CreateLabel();
             }
             if (data.hook)
             {
-                hook = new DangerLabel(DangerLabel.ItemType.EndButton, DangerLabel.OrientationType.Down);
+                hook = CreateHook();
             }
             DrawLabelAndHook(new EventArgs());
         }
